New chunks always come out at the configured default scale with an angle of 0. When I build up an entity from many chunks that share a size and rotation, I have to fix every new chunk by hand after placing it. I want a way to ask that a new chunk take its scale and angle from the last chunk already on the entity. It should still use the selected texture and the clicked position. An entity with no chunks yet should get the usual defaults. Existing callers that ask for nothing must behave exactly as today.

Today `Do` finds the entity through `ES.GetTopObject(Selected)` and builds a `Chunk`. It sets the position as an offset from the element's position and takes the texture from `ES.SelectedTexture`. The scale comes from `ES._config.NewChunkScale`, clamped so that anything below 0.1 becomes 0.1, and the angle is always 0.0f. The chunk is appended to `Entity.AttachedElements` and selected. Nothing about chunks already on the entity feeds into the new one. So a run of matching chunks needs a manual scale and rotate step after every placement. That is where the friction comes from.

I will make this opt-in through the constructor. The existing two-argument constructor stays and forwards to a new three-argument one with the flag set to false. That keeps every current `new NewChunk(sel, pos)` call compiling and behaving the same. I use an explicit overload rather than an optional parameter, which makes the default obvious where it is declared. I also considered a new config setting next to `NewChunkScale`. That would reach into the configuration type and its stored format, which this operation should not change. Whether to match is a per-action decision, so the caller passes it in.

The source chunk is the last one already attached to the entity. A small private helper walks `Entity.AttachedElements` from the highest index down and returns the first item that casts to `Chunk`, or null. I walk backwards instead of simply taking `Count - 1` because the attached elements may probably hold things other than chunks. A cast that fails on the very last slot should not throw away an earlier chunk that matches. I look the chunk up before `Add`, so the new chunk never finds itself.

When the flag is set and a chunk is found, its `Scale` and `Angle` replace the configured scale and the 0.0f angle. The existing clamp then runs on whichever scale was chosen. An inherited scale below 0.1 therefore still becomes 0.1, and the floor holds for every chunk this operation creates. If the entity has no chunks, or the flag is off, the values are exactly what they are now. Texture and position handling do not change. The comment above the clamp now says the clamp covers an inherited scale too. The header comment gains a sentence about the option.

Take the entity at (80,40) with a click at (100,50), `NewChunkScale` of 0, and a last chunk with scale 2.5 and angle 1.2. Through the old constructor the new chunk sits at (20,10) with scale 0.1 and angle 0. Through the new constructor with the flag set, it sits at (20,10) with scale 2.5 and angle 1.2. With the flag set on an entity with no chunks, the result is again 0.1 and 0. If the last chunk had scale 0.05, the matched result is clamped to 0.1.

Undo needs no change. It still removes by `ItemAdded.MiddleIndex`, and the new chunk is still appended, so that index remains `Count - 1` at the time of the add. The flag is stored on the operation. If the editor re-runs `Do` for a redo, which is probably how redo works, the entity's chunk list is back to its earlier state after undo. It then picks the same source chunk and gives the same scale and angle.

Tests should cover five cases. The two-argument constructor must still produce the configured, clamped scale and angle 0 even when the entity has chunks. With the flag on, scale and angle must be copied from the highest-index chunk rather than the first. The flag with an empty entity must give the defaults. An inherited scale below 0.1 must be clamped. Finally, undo after a matched add must leave the entity's chunk count and the remaining chunks untouched.

@@ -1,6 +1,7 @@
 /*
  * Creates a textured chunk at a clicked local position, attaches it to the selected entity and
- * selects it. Undo removes the chunk by index and selects the entity.
+ * selects it. Undo removes the chunk by index and selects the entity. Optionally the new chunk
+ * takes its scale and angle from the last chunk already attached to the entity.
  */
 using System;
 using XnaVector2 = Microsoft.Xna.Framework.Vector2;
@@ -15,9 +16,13 @@
         private Selection ItemAdded;
         private XnaVector2 Position; // local coordinates
         private EntityRecord Entity;
+        private bool MatchLastChunk; // copy scale and angle from the entity's last chunk
 
         internal NewChunk(Selection Selected, XnaVector2 Position)
-        { this.Selected = Selected; this.Position = Position; }
+            : this(Selected, Position, false) { }
+
+        internal NewChunk(Selection Selected, XnaVector2 Position, bool MatchLastChunk)
+        { this.Selected = Selected; this.Position = Position; this.MatchLastChunk = MatchLastChunk; }
 
         #region Do and Undo
 
@@ -31,14 +36,26 @@
             // Subtracting the element's position gives an offset from it; a click at (100,50) with
             // the element at (80,40) gives (20,10).
             c.Position = Position - ES.Map.Elements[Selected.TopIndex].GetPosition();
-            // The configured scale is clamped to at least 0.1, so 0 or a negative value becomes
-            // 0.1.
             float new_scale = ES._config.NewChunkScale;
+            float new_angle = 0.0f;
+            // When matching, the last chunk already on the entity supplies scale and angle; an
+            // entity with no chunks falls back to the configured scale and an angle of 0.
+            if (MatchLastChunk)
+            {
+                Chunk last = FindLastChunk(Entity);
+                if (last != null)
+                {
+                    new_scale = last.Scale;
+                    new_angle = last.Angle;
+                }
+            }
+            // The scale, configured or inherited, is clamped to at least 0.1, so 0 or a negative
+            // value becomes 0.1.
             if (new_scale < 0.1f) new_scale = 0.1f;
             // The chunk gets both the selected texture key and the texture looked up from it.
             c.SetTexture(ES.SelectedTexture, ES.GetTexture(ES.SelectedTexture));
             c.Scale = new_scale;
-            c.Angle = 0.0f;
+            c.Angle = new_angle;
             Entity.AttachedElements.Add(c);
 
             // Count - 1 after Add is the index of the new chunk.
@@ -59,5 +76,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the chunk attached to the entity with the highest index, or null if none.
+        private static Chunk FindLastChunk(EntityRecord Entity)
+        {
+            for (int i = Entity.AttachedElements.Count - 1; i >= 0; i--)
+            {
+                Chunk c = Entity.AttachedElements[i] as Chunk;
+                if (c != null)
+                    return c;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
